Reopening the course/batch picker always jumps the combos back to the first course and its first batch, whatever is currently committed. Pressing OK without adjusting them silently switches the working course. The picker should open on the committed course and batch when they still exist.

The picker icon handler calls FillCourses, which rebinds cmbCourse from GetMaster, loads the batches for the first course, and overwrites the Program fields and labels. The handler saves those fields and labels beforehand and restores them afterwards, so the committed choice survives. The combos themselves, however, stay on the first course. The summary states this outright: "Reopening also resets the combos to the first course". Because OK commits whatever the combos show, opening the picker only to look and then pressing OK replaces the committed pair. Say courses 3 and 5 are listed and course 5 with batch 12 is committed. Today the picker opens on course 3 and its first batch, and OK commits course 3. After the change it opens on course 5 with batch 12 selected, and OK keeps that pair.

I keep FillCourses unchanged, because load depends on it committing the first pair. After the saved values are restored, I point the combos back at courseId and batchId. I look up positions with a small helper that walks the items as DataRowView and compares the ValueMember column. I avoid assigning SelectedValue, because an unknown value leaves the selection at -1. That would raise cmbCourse_SelectedIndexChanged with a null SelectedValue, and its ToString call would throw. Setting SelectedIndex only when a match exists avoids that problem. It also lets the reattached course handler reload the batch combo for the chosen course before I search that combo for the batch.

Edge cases are handled by falling back. If the committed course has been removed by a sync, the lookup gives -1 and the combos stay on the first course, as they do today. If the committed course is already the first one, SelectedIndex does not change and no event fires. The batch combo already holds that course's batches, so the batch lookup still works. If the course now has no batches, the handler shows its message and empties the combo, and the batch lookup finds nothing. If no course was ever bound, Items is empty and nothing changes. The method summary needs correcting.

A test should commit a non-first course and batch, reopen the picker, and check that cmbCourse and cmbBatch show them. It should also confirm that OK then leaves Program.courseId and Program.batchId unchanged.

@@ -153,9 +153,25 @@
         }
 
         /// <summary>
+        /// Returns the position of the item whose ValueMember column equals id, or -1 when the combo
+        /// holds no such item.
+        /// </summary>
+        private int FindItemIndex(ComboBox cmb, int id)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                DataRowView row = cmb.Items[i] as DataRowView;
+                if (row != null && Convert.ToInt32(row[cmb.ValueMember]) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Courses and batches are reread from GetMaster each time the picker opens, so data synced
-        /// since load appears. Reopening also resets the combos to the first course; the committed
-        /// course and batch stay until OK is pressed.
+        /// since load appears. Reopening selects the committed course and batch again when they are
+        /// still listed, and otherwise falls back to the first course; the committed course and
+        /// batch stay until OK is pressed.
         /// </summary>
         private void picbxChangeCourseBatch_Click(object sender, EventArgs e)
         {
@@ -174,6 +190,16 @@
                 Program.batchName = batchName;
                 lblSelectedCourse.Text = courseLabel;
                 lblSelectedBatch.Text = batchLabel;
+                // Point the combos back at the committed pair. Changing the course index raises
+                // cmbCourse_SelectedIndexChanged, which reloads the batch combo for that course.
+                int courseIndex = FindItemIndex(cmbCourse, courseId);
+                if (courseIndex >= 0)
+                {
+                    cmbCourse.SelectedIndex = courseIndex;
+                    int batchIndex = FindItemIndex(cmbBatch, batchId);
+                    if (batchIndex >= 0)
+                        cmbBatch.SelectedIndex = batchIndex;
+                }
                 // Re-enabled because OK disables both combos.
                 this.cmbCourse.Enabled = true;
                 this.cmbBatch.Enabled = true;
